The invoice button copies the product, discount and receipt grids into the invoice by converting each cell directly. A blank cell, a cell that is not a number, or a quantity with decimals throws halfway through the copy. That escapes the click handler and leaves the invoice half built. A line discount above 100 is accepted and turns the line's price, VAT and amount negative. Before anything is copied, every grid row should be checked. The first bad cell should be named by row and column, and selected, so the user can fix it and try again.

Today button4_Click calls ValidarFormulario and, if it passes, copies the form into data_cliente and data_factura. In item mode it then loops over dgv_descuentos and dgv_productos. In receipt mode it loops over dataGridView2. Every numeric cell goes through Value.ToString() followed by Convert.ToInt64, Convert.ToInt32 or Convert.ToDouble. A comment above the product loop already warns that every named cell must hold a value. Nothing checks that, though. ValidarFormulario only checks that the product grid has rows and that the total is not zero.

A null cell throws a NullReferenceException. A cell holding text that does not parse throws a FormatException. Either one comes out of an async void handler, so it does not stay inside the form. It probably reaches the application's global handler or ends the program. By then data_factura.productos has already been recreated and partly filled, and data_cliente has been overwritten. So the failure also leaves state behind.

The second weakness is the discount arithmetic. When descuento_aplicado is above 0, iva, precio, importe and total are each multiplied by (100 - descuento_aplicado) / 100, and nothing caps the percentage. Take a row with Precio 200, Importe 400 and descuento_aplicado 150. Today precio becomes (100 - 150) * 200 / 100 = -100, importe becomes -200, and the line is sent with negative values. Under the new check, the same row stops in validation with a message that the discount must be a percentage between 0 and 100. That discount cell is selected and nothing is copied. A negative discount is not scaled today, but it is still sent as descuento_aplicado. The same 0 to 100 rule covers it and the percentage column of the discount grid.

I want the check to sit inside ValidarFormulario, right after the "sin productos cargados" check. That check is where grid problems are already reported. ValidarFormulario's contract is to show its own message and return false, and button4_Click relies on that contract. A false result therefore stops the click before any field is copied, which solves the half-built invoice. The doc comment that lists the order of checks has to name the new step between products and total.

The check itself goes in a new private method, ValidarLineas. It mirrors the copy loops column for column. In item mode it walks dgv_descuentos, requiring a non-null nombre and a porcentaje that parses once " %" is removed, exactly as the copy does. It then walks dgv_productos. id_producto must parse as an integer. Codigo, Descripcion and tipo_producto must be non-null. Cant must parse as an integer that fits in Int32, because it goes through Convert.ToInt32. Precio, Importe, iv, tipoiv and costo must parse as numbers. descuento_aplicado must parse and lie between 0 and 100. In receipt mode it walks dataGridView2 and requires descripcion_recibo and a numeric precio_recibo. It checks the same panel condition the copy uses, pnlProductos.Visible, so it never checks a grid that will not be copied.

Parsing must agree with what the copy does afterwards, or a value could pass the check and still throw. Convert.ToDouble(string) parses with the current culture using the Float and AllowThousands styles. Convert.ToInt32 and Convert.ToInt64 use the Integer style with the current culture. So the helpers call double.TryParse and long.TryParse with exactly those styles and CultureInfo.CurrentCulture, which needs the System.Globalization import. A cell holding "2,50" in a culture with a comma decimal separator parses in both places. "abc" fails in both. A quantity of "2.5" fails Integer parsing, just as Convert.ToInt32 would. A DBNull value turns into an empty string and fails the numeric checks. It passes the text checks, matching today's behaviour, where DBNull.ToString() gives "" without throwing.

I deliberately do not tighten the text columns beyond "not null". An empty Codigo or Descripcion copies fine today, and rejecting it would change what users can invoice for reasons the task does not ask for. For the same reason I do not demand a positive quantity or a positive price. Negative or zero lines may be legitimate in the return path that CargarNotaCreditoPresupuesto feeds, and that still has to be checked before anyone narrows it. The only new limits are ones whose absence produces nonsense today: parse failures and the discount range.

Reporting goes through RechazarCelda. It shows a warning with the row number counted from 1 and the column header, and falls back to the column name when the header is empty. It selects the cell if it is visible and focuses the grid. It returns false so each check can return its result in one line. The Visible test matters. Columns such as id_producto, iv, tipoiv or costo are probably hidden, and assigning a hidden cell to CurrentCell throws InvalidOperationException. For those the message alone identifies the row. Using HeaderText keeps the message in the user's terms rather than internal column names.

I also consider wrapping the copy loops in a try/catch instead. The code itself suggests that option, because the conversions are all in one place. But a catch after the fact cannot say which cell was wrong without rebuilding the same per-column knowledge. It would still leave data_factura partly filled unless every assignment were undone. It would also hide genuine bugs under a generic message. Validating first keeps the copy code as it is and keeps the failure message precise.

A grid that lets users add rows keeps a blank editing row, which holds no data. Today that row would throw in the copy loops. ValidarLineas skips rows where IsNewRow is true, and the three copy loops skip them too. That way the check and the copy always look at the same rows. The grids are probably built with AllowUserToAddRows off, in which case this changes nothing. The comment above the product loop that says every cell "must hold a value" becomes misleading, so it now says the cells have already been checked by ValidarLineas.

Edge cases. An empty receipt grid passes ValidarLineas, and the existing zero-total check still rejects it, so receipt mode keeps relying on that check as its comment says. An empty discount grid passes trivially. The check runs after the associated-number and product-count checks, so those messages keep their priority. The payment dialog grid is read later from Pagar's own controls and is not part of this work.

A test should pin down several cases. A product row with Precio "abc" makes ValidarFormulario return false and leaves data_factura.productos untouched. descuento_aplicado 150 and -5 are both rejected, while 0 and 100 pass. A Cant of "2.5" is rejected under an invariant culture. A discount row "10 %" passes and still copies as 10. A receipt row with a null description is rejected. A fully valid grid produces exactly the same detail lines as before.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DYMO.Label.Framework;
@@ -130,6 +131,11 @@
 
                     foreach (DataGridViewRow row in dgv_descuentos.Rows)
                     {
+                        // The editing row of a grid holds no data and is left out, as in
+                        // ValidarLineas.
+                        if (row.IsNewRow)
+                            continue;
+
                         Descuento_producto descuentos = new Descuento_producto();
 
                         descuentos.nombre = row.Cells["nombre"].Value.ToString();
@@ -140,10 +146,13 @@
                         data_factura.lista_descuentos.Add(descuentos);
                     }
 
-                    // Every cell named below must hold a value, because Value.ToString() is called
-                    // on each one.
+                    // ValidarFormulario has already checked every cell named below through
+                    // ValidarLineas, so Value.ToString() and the conversions do not fail here.
                     foreach (DataGridViewRow row in dgv_productos.Rows)
                     {
+                        if (row.IsNewRow)
+                            continue;
+
                         Detalle_Factura detalle = new Detalle_Factura();
 
                         // Zero ids mark the line as new, with no saved invoice yet.
@@ -197,6 +206,9 @@
                     // VAT type and cost are all 0, and no product id is set.
                     foreach (DataGridViewRow row in dataGridView2.Rows)
                     {
+                        if (row.IsNewRow)
+                            continue;
+
                         Detalle_Factura detalle = new Detalle_Factura();
 
                         detalle.id = 0;
@@ -334,8 +346,8 @@
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure with a message. It
         /// returns true only when all of them pass. The order is: associated number, products,
-        /// total, VAT status, fiscal id, email, company name, address, phone present, then phone
-        /// numeric.
+        /// detail lines, total, VAT status, fiscal id, email, company name, address, phone present,
+        /// then phone numeric.
         /// </summary>
         private bool ValidarFormulario()
         {
@@ -358,6 +370,11 @@
                     "SAT - Facturación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            // Every grid row that button4_Click turns into a detail line must convert cleanly, so
+            // a bad cell is reported here instead of throwing halfway through the copy.
+            if (!ValidarLineas())
+                return false;
 
             // txttotalsr must parse as a number. The reset value 0 formatted with "N" parses back
             // to 0 and is rejected.
@@ -425,6 +442,131 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every row that button4_Click copies into detail lines, before anything is
+        /// copied. Item mode checks the discount grid and the product grid, receipt mode checks
+        /// the receipt grid. Text cells must hold a value, numeric cells must convert the same way
+        /// Convert does with the current culture, and both discount percentages must lie between 0
+        /// and 100. The first bad cell is reported and selected, and false is returned.
+        /// </summary>
+        private bool ValidarLineas()
+        {
+            double numero;
+            long entero;
+
+            if (pnlProductos.Visible == true)
+            {
+                foreach (DataGridViewRow row in dgv_descuentos.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    if (row.Cells["nombre"].Value == null)
+                        return RechazarCelda(dgv_descuentos, row, "nombre", "esta vacio");
+
+                    if (!LeerNumeroCelda(row, "porcentaje", " %", out numero) || numero < 0 || numero > 100)
+                        return RechazarCelda(dgv_descuentos, row, "porcentaje", "debe ser un porcentaje entre 0 y 100");
+                }
+
+                foreach (DataGridViewRow row in dgv_productos.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    if (!LeerEnteroCelda(row, "id_producto", out entero))
+                        return RechazarCelda(dgv_productos, row, "id_producto", "debe ser un numero entero");
+
+                    foreach (string columna in new[] { "Codigo", "Descripcion", "tipo_producto" })
+                    {
+                        if (row.Cells[columna].Value == null)
+                            return RechazarCelda(dgv_productos, row, columna, "esta vacio");
+                    }
+
+                    // Cant becomes an Int32, so it must also fit in that range.
+                    if (!LeerEnteroCelda(row, "Cant", out entero) || entero < int.MinValue || entero > int.MaxValue)
+                        return RechazarCelda(dgv_productos, row, "Cant", "debe ser una cantidad entera");
+
+                    foreach (string columna in new[] { "Precio", "Importe", "iv", "tipoiv", "costo" })
+                    {
+                        if (!LeerNumeroCelda(row, columna, null, out numero))
+                            return RechazarCelda(dgv_productos, row, columna, "debe ser un numero valido");
+                    }
+
+                    // Above 100 the discount scaling would turn price, VAT and amount negative.
+                    if (!LeerNumeroCelda(row, "descuento_aplicado", null, out numero) || numero < 0 || numero > 100)
+                        return RechazarCelda(dgv_productos, row, "descuento_aplicado",
+                            "debe ser un porcentaje entre 0 y 100");
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow row in dataGridView2.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    if (row.Cells["descripcion_recibo"].Value == null)
+                        return RechazarCelda(dataGridView2, row, "descripcion_recibo", "esta vacio");
+
+                    if (!LeerNumeroCelda(row, "precio_recibo", null, out numero))
+                        return RechazarCelda(dataGridView2, row, "precio_recibo", "debe ser un numero valido");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a cell as Convert.ToDouble would, with the current culture, after removing the
+        /// optional suffix. A null cell fails.
+        /// </summary>
+        private static bool LeerNumeroCelda(DataGridViewRow row, string columna, string sufijo, out double valor)
+        {
+            valor = 0;
+            object celda = row.Cells[columna].Value;
+            if (celda == null)
+                return false;
+
+            string texto = celda.ToString();
+            if (!string.IsNullOrEmpty(sufijo))
+                texto = texto.Replace(sufijo, "");
+
+            return double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Parses a cell as Convert.ToInt64 would, with the current culture. A null cell fails.
+        /// </summary>
+        private static bool LeerEnteroCelda(DataGridViewRow row, string columna, out long valor)
+        {
+            valor = 0;
+            object celda = row.Cells[columna].Value;
+            return celda != null && long.TryParse(celda.ToString(), NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Reports a bad cell with its row number, counted from 1, and its column header, selects
+        /// it when its column is shown and returns false so callers can return its result.
+        /// </summary>
+        private bool RechazarCelda(DataGridView grilla, DataGridViewRow row, string columna, string motivo)
+        {
+            string titulo = grilla.Columns[columna].HeaderText;
+            if (string.IsNullOrEmpty(titulo))
+                titulo = columna;
+
+            MessageBox.Show("No se puede facturar: en la fila " + (row.Index + 1) + ", el dato " + titulo + " " + motivo,
+                "SAT - Facturación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A hidden cell cannot become the current cell, so only the grid gets the focus then.
+            DataGridViewCell celda = row.Cells[columna];
+            if (celda.Visible)
+                grilla.CurrentCell = celda;
+            grilla.Focus();
+            return false;
         }
 
         /// <summary>
